Circle accepts a negative or NaN Percent, Radius or LineWidth and keeps it as is, though none of these describes a ring that can be drawn. Such values should be held as 0 instead, without throwing, so a bad computed figure gives an empty ring.

PercentProperty, RadiusProperty and LineWidthProperty are created with only a name, a type, an owner and a default of zero. Nothing looks at the value, so whatever a page or binding computes is stored and handed on. The recovery page assigns Percent from vm.Current.RecoveryPercent and then starts the animation. If that figure is a ratio, it could probably dip below zero, or become NaN from zero over zero. The platform renderer would then probably turn it into a meaningless angle.

I want the rule on the bindable properties themselves, because a check in the CLR setters would be skipped by bindings and styles, which go through SetValue directly. Between validating and coercing, I choose coercion: a rejected value can surface as an exception, and a progress ring should not bring a page down over one odd number. Zero is already the default of all three properties, so a bad value lands on a state the control starts in anyway.

One coercion can serve all three, provided it respects the boxed type: LineWidth is a float, and unboxing it as a double would throw. Math.Max is no help, since it passes NaN through; testing for "at least zero" and falling back otherwise catches both cases. Today a Percent of -0.25 is stored as -0.25 and a LineWidth of float.NaN stays NaN; afterwards they read back as 0d and 0f. A Percent of 0.642 is returned untouched both before and after.

I set no upper limit, because the scale callers use for Percent still has to be checked, and positive infinity therefore also passes as it does now. Duration stays out: its default is 1, and a zero duration may be awkward for the renderer, so it needs its own decision. Tests should pin negative and NaN inputs for each of the three, the float type of LineWidth on reading back, and that zero and positive values survive unchanged.

@@ -12,15 +12,15 @@
     /// </summary>
     public class Circle : View, ICircle
     {
-        public static readonly BindableProperty PercentProperty = BindableProperty.Create("Percent", typeof(double), typeof(Circle), 0d);
+        public static readonly BindableProperty PercentProperty = BindableProperty.Create("Percent", typeof(double), typeof(Circle), 0d, coerceValue: CoerceNotNegative);
 
-        public static readonly BindableProperty RadiusProperty = BindableProperty.Create("Radius", typeof(double), typeof(Circle), 0d);
+        public static readonly BindableProperty RadiusProperty = BindableProperty.Create("Radius", typeof(double), typeof(Circle), 0d, coerceValue: CoerceNotNegative);
 
         public static readonly BindableProperty StartProperty = BindableProperty.Create("Start", typeof(double), typeof(Circle), 0d);
 
         public static readonly BindableProperty EndProperty = BindableProperty.Create("End", typeof(double), typeof(Circle), 1d);
 
-        public static readonly BindableProperty LineWidthProperty = BindableProperty.Create("LineWidth", typeof(float), typeof(Circle), 0f);
+        public static readonly BindableProperty LineWidthProperty = BindableProperty.Create("LineWidth", typeof(float), typeof(Circle), 0f, coerceValue: CoerceNotNegative);
 
         public static readonly BindableProperty DurationProperty = BindableProperty.Create("Duration", typeof(double), typeof(Circle), 1d);
 
@@ -96,6 +96,18 @@
             if (StartAnimationDelegate != null)
                 StartAnimationDelegate();
         }
+
+        /// <summary>
+        /// Turns a negative or NaN value into 0 of the same type; any other value is kept.
+        /// </summary>
+        private static object CoerceNotNegative(BindableObject bindable, object value)
+        {
+            // NaN fails every comparison, so it falls through to 0 as well.
+            if (value is float)
+                return (float)value >= 0f ? value : 0f;
+
+            return (double)value >= 0d ? value : 0d;
+        }
     }
 
     /// <summary>
